SetTiffTag can only write numeric tags that hold a single value. Many TIFF tags hold several, such as three shorts "8 8 8" or two rationals "72/1 300/1". Today the integer types throw on such text and the rational types return false, so these tags cannot be written. Text with several values separated by whitespace should produce one tag holding all of them, with a matching count and length. Extra whitespace around rationals should not matter either. Signed byte tags, which now declare two bytes for one value, should declare one. One bad value must still fail the whole tag.

SetTiffTag receives the tag's value as text and turns it into bytes for a native FreeImage tag. Before it looks at the type at all, it sets the count to 1, and only the text case sets it again. That fixed count is the root of the limitation: for every numeric type the method assumes exactly one element, and the lengths it sets in each case (1, 2, 4 or 8) are literals built on the same assumption.

The integer cases hand the whole of TagValue to byte.Parse, ushort.Parse and so on. With the Short type and "8 8 8", ushort.Parse sees a blank in the middle of its number and throws a FormatException. The rational cases fail in a quieter way. "72/1 300/1" split on the slash gives three parts, "72", "1 300" and "1", the check for exactly two parts breaks out of the switch, and the method returns false.

Both outcomes matter to the TIFF exporter, which calls SetTiffTag and does not look at the result. A rational tag with two values therefore disappears from the output without a sign, while an integer tag with several values raises an exception in the middle of an export, which probably aborts it. Neither is a sensible answer to a value that the TIFF format allows.

The text needs a separator, and whitespace is the natural one. It cannot occur inside a plain integer, and a slash is already taken by the rationals. I stay away from commas, because the integer parsers follow the current culture and a comma looks like part of a number in many of them. I split on the space and the control characters from tab to carriage return, which are the ones the .NET integer parsers skip around a number. That way " 5 " still gives a single 5, as it does now.

I could keep the structure and add a loop to each case, but then every case would also have to multiply its own element size by its own count. The count and the length are both facts about the finished result, so I prefer that each case only produces its bytes and its number of elements, and that the count, the length and the value go to the native tag in one place after the switch. The length is then simply the size of the buffer, and the two cannot drift apart.

That drift already exists in the SByte case. It sets the length to 2 for one FIDT_SBYTE value, because BitConverter has no overload for sbyte and widens it to a short. For "-5" the present lines give the bytes FB FF on a little-endian machine, a length of 2 and a count of 1. A signed byte is one byte wide, so the description contradicts itself, and the native library probably refuses it. With several values it would be worse, as every second byte would be a sign extension.

Under the new lines each sbyte is cast to a byte without an overflow check, so "-5" gives the single byte FB with length 1 and count 1, and "-5 7" gives FB 07 with length 2 and count 2. The Byte case has the same widening today, though its length of 1 is right. There the parsed array can serve as the buffer directly, and the comparison of GetType with typeof(byte), which can only go one way, has no purpose left.

For the Short example, "8 8 8" becomes three ushort values. The buffer is 08 00 08 00 08 00 on a little-endian machine, the length is 6 and the count is 3. A plain "8" gives 08 00, length 2 and count 1, exactly what the present lines give. The long types work in the same manner with four bytes per element.

For the rationals, each element goes through the same steps that the whole text goes through now: a split on the slash that must give two parts, two TryParse calls with the same number styles, and a FIURational or FIRational built from the result. I keep building those structs rather than writing the parsed numbers straight into the buffer, since their constructors may adjust the fraction and a single value must keep the bytes it has today. "72/1 300/1" then gives 16 bytes and a count of 2, while "72/1" keeps its 8 bytes and a count of 1.

Failure has to stay all or nothing. If "72/1 x/1" wrote only the first fraction, the file would carry a tag with the wrong number of values, which is harder to notice than a missing one. So a single element that does not parse leaves the buffer null, none of the three setters that depend on it runs, and the method returns false. In the integer cases the parser throws on the first bad element, for example the 300 in "1 300" for a Byte tag, and that exception escapes as it does now for a single bad value.

Empty text needs some care. Splitting it gives no elements, and without a guard an integer tag would end up with a count of 0 instead of an error. I pass blank or null text straight to the parser, so it raises the same exception as today. For rationals, empty text returns false at present because the split on the slash gives one part, and an explicit check for zero elements keeps that result.

One small leniency comes along with the splitting. The number styles used for rationals do not allow whitespace, so "72/1 " with a trailing blank returns false today, and it will now be accepted as 72/1. The integer types already tolerate such blanks, so this makes the types agree. "72 / 1" is still refused, because it falls apart into three elements and the first of them has no slash.

The text case keeps its meaning. Its buffer holds the encoded text plus one zero byte, and both its length and its count equal the size of that buffer, so it only needs to report that size as the count. Blanks in text are content and must not split anything, which is why the splitting belongs to the numeric cases and not in front of the switch. The comments that speak of a count of 1 and of a single value have to change as well.

A test should set a Short tag with "8 8 8" and read back a count of 3 and a length of 6, and do the same for "72/1 300/1" with 2 and 16. It should pin the signed byte "-5" at a length of 1, check that "72/1 x/1" returns false, and check that empty text for a Short tag still throws a FormatException. A text tag such as "a b" belongs there too, with a count that covers the whole string and its terminator.

@@ -58,7 +58,11 @@
     /// Set tag on <see cref="bitmap"/>.
     /// </summary>
     /// <param name="bitmap">Bitmap to set the tag on.</param>
-    /// <param name="freeImageTiffTag">Tag to add to <see cref="bitmap"/>.</param>
+    /// <param name="freeImageTiffTag">
+    /// Tag to add to <see cref="bitmap"/>. The text of a numeric or rational tag may hold several
+    /// values separated by whitespace, for example "8 8 8" or "72/1 300/1".
+    /// </param>
+    /// <returns>True if the tag was added with all of its values, false otherwise.</returns>
     public static bool SetTiffTag(this FreeImageBitmap bitmap, FreeImageTiffTag freeImageTiffTag)
     {
         // Stays false unless every tag setter succeeds and the metadata accepts the tag.
@@ -68,106 +72,84 @@
 
         var keySet = FreeImage.SetTagKey(tag, freeImageTiffTag.TagKey);
 
-        // A count of 1 holds for the scalar and rational cases; the text case overwrites it with
-        // its byte count.
-        var countSet = FreeImage.SetTagCount(tag, 1);
         var idSet = FreeImage.SetTagID(tag, freeImageTiffTag.TagID);
 
+        // The serialized elements and how many of them there are. The tag's count and length are
+        // derived from these two after the switch.
         byte[] bytes = null;
-        bool lengthSet = false;
+        uint count = 0;
         bool typeSet = false;
 
-        // Each case parses TagValue into its type and serializes it to bytes with BitConverter, so
-        // the bytes are in the machine's byte order.
+        // Each numeric case parses every element of TagValue into its type and serializes them one
+        // after the other, in the machine's byte order.
         switch (freeImageTiffTag.TagType)
         {
             case FreeImageTiffTag.FI_TagType.FreeImage_Byte:
-                lengthSet = FreeImage.SetTagLength(tag, 1);
-                // byte.Parse, like the other integer cases, throws on text that is not a number or
-                // is out of range, so those failures escape this method rather than returning
-                // false.
-                byte byt = byte.Parse(freeImageTiffTag.TagValue);
-                typeSet = FreeImage.SetTagType(tag, byt.GetType() == typeof(byte) ? FREE_IMAGE_MDTYPE.FIDT_BYTE : FREE_IMAGE_MDTYPE.FIDT_SBYTE);
-                bytes = BitConverter.GetBytes(byt);
+                // byte.Parse, like the other integer cases, throws on an element that is not a
+                // number or is out of range, so those failures escape this method rather than
+                // returning false.
+                bytes = ParseTagValues<byte>(freeImageTiffTag.TagValue, byte.Parse);
+                count = (uint)bytes.Length;
+                typeSet = FreeImage.SetTagType(tag, FREE_IMAGE_MDTYPE.FIDT_BYTE);
                 break;
 
             case FreeImageTiffTag.FI_TagType.FreeImage_SByte:
-                lengthSet = FreeImage.SetTagLength(tag, 2);
-                sbyte sbyt = sbyte.Parse(freeImageTiffTag.TagValue);
-                typeSet = FreeImage.SetTagType(tag, sbyt.GetType() == typeof(byte) ? FREE_IMAGE_MDTYPE.FIDT_BYTE : FREE_IMAGE_MDTYPE.FIDT_SBYTE);
-                bytes = BitConverter.GetBytes(sbyt);
+                sbyte[] sbyts = ParseTagValues<sbyte>(freeImageTiffTag.TagValue, sbyte.Parse);
+                count = (uint)sbyts.Length;
+                typeSet = FreeImage.SetTagType(tag, FREE_IMAGE_MDTYPE.FIDT_SBYTE);
+                // BitConverter would widen an sbyte to two bytes, so each one is cast instead.
+                bytes = sbyts.Select(value => unchecked((byte)value)).ToArray();
                 break;
 
             case FreeImageTiffTag.FI_TagType.FreeImage_Short:
-                lengthSet = FreeImage.SetTagLength(tag, 2);
-                ushort sht = ushort.Parse(freeImageTiffTag.TagValue);
+                ushort[] shts = ParseTagValues<ushort>(freeImageTiffTag.TagValue, ushort.Parse);
+                count = (uint)shts.Length;
                 typeSet = FreeImage.SetTagType(tag, FREE_IMAGE_MDTYPE.FIDT_SHORT);
-                bytes = BitConverter.GetBytes(sht);
+                bytes = shts.SelectMany(value => BitConverter.GetBytes(value)).ToArray();
                 break;
 
             case FreeImageTiffTag.FI_TagType.FreeImage_SShort:
-                lengthSet = FreeImage.SetTagLength(tag, 2);
-                short ssht = short.Parse(freeImageTiffTag.TagValue);
+                short[] sshts = ParseTagValues<short>(freeImageTiffTag.TagValue, short.Parse);
+                count = (uint)sshts.Length;
                 typeSet = FreeImage.SetTagType(tag, FREE_IMAGE_MDTYPE.FIDT_SSHORT);
-                bytes = BitConverter.GetBytes(ssht);
+                bytes = sshts.SelectMany(value => BitConverter.GetBytes(value)).ToArray();
                 break;
 
             case FreeImageTiffTag.FI_TagType.FreeImage_Long:
-                lengthSet = FreeImage.SetTagLength(tag, 4);
+                uint[] lons = ParseTagValues<uint>(freeImageTiffTag.TagValue, uint.Parse);
+                count = (uint)lons.Length;
                 typeSet = FreeImage.SetTagType(tag, FREE_IMAGE_MDTYPE.FIDT_LONG);
-                uint lon = uint.Parse(freeImageTiffTag.TagValue);
-                bytes = BitConverter.GetBytes(lon);
+                bytes = lons.SelectMany(value => BitConverter.GetBytes(value)).ToArray();
                 break;
 
             case FreeImageTiffTag.FI_TagType.FreeImage_SLong:
-                lengthSet = FreeImage.SetTagLength(tag, 4);
+                int[] slons = ParseTagValues<int>(freeImageTiffTag.TagValue, int.Parse);
+                count = (uint)slons.Length;
                 typeSet = FreeImage.SetTagType(tag, FREE_IMAGE_MDTYPE.FIDT_SLONG);
-                int slon = int.Parse(freeImageTiffTag.TagValue);
-                bytes = BitConverter.GetBytes(slon);
+                bytes = slons.SelectMany(value => BitConverter.GetBytes(value)).ToArray();
                 break;
 
             case FreeImageTiffTag.FI_TagType.FreeImage_Rational:
-                // The value must have the form "numerator/denominator", for example "72/1". Any
-                // other shape leaves bytes null, so the method returns false.
-                string[] strNums = freeImageTiffTag.TagValue.Split('/');
-                if (strNums.Length != 2) break;
-
-                // AllowDecimalPoint accepts "72.0" as 72, but "72.5" fails to parse because its
-                // fractional part is not zero.
-                if (!uint.TryParse(strNums[0], NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out var num)) break;
-                if (!uint.TryParse(strNums[1], NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out var dum)) break;
-
-                var rational = new FIURational(num, dum);
-
-                lengthSet = FreeImage.SetTagLength(tag, 8);
+                // Every element must have the form "numerator/denominator", for example "72/1". A
+                // single element of another shape, or no element at all, leaves bytes null, so the
+                // method returns false.
+                byte[][] rationals = SplitTagValue(freeImageTiffTag.TagValue).Select(GetRationalBytes).ToArray();
+                if (rationals.Length == 0 || rationals.Any(value => value == null)) break;
+
+                count = (uint)rationals.Length;
                 typeSet = FreeImage.SetTagType(tag, FREE_IMAGE_MDTYPE.FIDT_RATIONAL);
-
-                // The 8-byte value is the numerator's bytes followed by the denominator's bytes,
-                // matching the length set above.
-                bytes = new List<byte>(BitConverter.GetBytes(rational.Numerator)) { } // start as list for faster adding
-                       .Concat(BitConverter.GetBytes(rational.Denominator)) // combine arrays into one list.
-                       .ToArray(); // format to needed type.
+                bytes = rationals.SelectMany(value => value).ToArray();
 
                 break;
 
             // The signed case parses and stores its values like the unsigned one, but as signed values.
             case FreeImageTiffTag.FI_TagType.FreeImage_SRational:
-                string[] strSNums = freeImageTiffTag.TagValue.Split('/');
-                if (strSNums.Length != 2) break;
-
-                // Leading signs are allowed, so "-1/3" parses to a numerator of -1 and a
-                // denominator of 3.
-                if (!int.TryParse(strSNums[0], NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out var snum)) break;
-                if (!int.TryParse(strSNums[1], NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out var sdum)) break;
-
-                var sRational = new FIRational(snum, sdum);
-
-                lengthSet = FreeImage.SetTagLength(tag, 8);
+                byte[][] sRationals = SplitTagValue(freeImageTiffTag.TagValue).Select(GetSRationalBytes).ToArray();
+                if (sRationals.Length == 0 || sRationals.Any(value => value == null)) break;
+
+                count = (uint)sRationals.Length;
                 typeSet = FreeImage.SetTagType(tag, FREE_IMAGE_MDTYPE.FIDT_SRATIONAL);
-
-                bytes = new List<byte>(BitConverter.GetBytes(sRational.Numerator)) // start as list for faster adding
-                       .Concat(BitConverter.GetBytes(sRational.Denominator)) // combine arrays into one list.
-                       .ToArray(); // format to needed type.
+                bytes = sRationals.SelectMany(value => value).ToArray();
                 break;
 
             default:
@@ -176,8 +158,8 @@
                 // a 4-byte buffer with a length and count of 4.
                 byte[] valueBytes = new byte[System.Convert.ToInt32(EncodingHelper.GetCurrentEncoding().GetByteCount(freeImageTiffTag.TagValue) + 1)];
 
-                lengthSet = FreeImage.SetTagLength(tag, System.Convert.ToUInt32(EncodingHelper.GetCurrentEncoding().GetByteCount(freeImageTiffTag.TagValue) + 1));
-                countSet = FreeImage.SetTagCount(tag, System.Convert.ToUInt32(EncodingHelper.GetCurrentEncoding().GetByteCount(freeImageTiffTag.TagValue) + 1));
+                // Text is never split: its elements are the bytes of the buffer.
+                count = (uint)valueBytes.Length;
                 typeSet = FreeImage.SetTagType(tag, FREE_IMAGE_MDTYPE.FIDT_ASCII);
 
                 Buffer.BlockCopy(EncodingHelper.GetCurrentEncoding().GetBytes(freeImageTiffTag.TagValue), 0, valueBytes, 0, System.Convert.ToInt32(EncodingHelper.GetCurrentEncoding().GetByteCount(freeImageTiffTag.TagValue)));
@@ -186,8 +168,11 @@
                 break;
         }
 
-        // bytes is null only when a rational value failed to parse. In that case SetTagValue is
-        // skipped and the tag is not added.
+        // bytes is null only when a rational value failed to parse. In that case these setters are
+        // skipped and the tag is not added. Count and length describe the value, so they are set
+        // before it.
+        var countSet = bytes != null && FreeImage.SetTagCount(tag, count);
+        var lengthSet = bytes != null && FreeImage.SetTagLength(tag, (uint)bytes.Length);
         var valueSet = bytes != null && FreeImage.SetTagValue(tag, bytes);
 
         // The tag is attached only if every setter reported success. A partly built tag is
@@ -216,6 +201,74 @@
     }
 
     /// <summary>
+    /// Split the text of a numeric tag into its elements.
+    /// </summary>
+    /// <param name="tagValue">Text holding values separated by whitespace.</param>
+    private static string[] SplitTagValue(string tagValue)
+    {
+        // These are the characters that the integer parsers skip around a number, so text with a
+        // single padded value still yields that one value.
+        return tagValue.Split(new[] { ' ', '\t', '\n', '\v', '\f', '\r' }, StringSplitOptions.RemoveEmptyEntries);
+    }
+
+    /// <summary>
+    /// Parse every element in the text of an integer tag.
+    /// </summary>
+    /// <param name="tagValue">Text holding one or more values.</param>
+    /// <param name="parse">Parser for one element; its exceptions are passed on.</param>
+    private static T[] ParseTagValues<T>(string tagValue, Func<string, T> parse)
+    {
+        // Missing or blank text has no elements. It goes to the parser as it is, which rejects it,
+        // so that no tag with a count of 0 is built.
+        if (string.IsNullOrWhiteSpace(tagValue)) return new[] { parse(tagValue) };
+
+        return SplitTagValue(tagValue).Select(parse).ToArray();
+    }
+
+    /// <summary>
+    /// Serialize one unsigned "numerator/denominator" element, or return null if it is malformed.
+    /// </summary>
+    /// <param name="text">Text of the element.</param>
+    private static byte[] GetRationalBytes(string text)
+    {
+        string[] strNums = text.Split('/');
+        if (strNums.Length != 2) return null;
+
+        // AllowDecimalPoint accepts "72.0" as 72, but "72.5" fails to parse because its
+        // fractional part is not zero.
+        if (!uint.TryParse(strNums[0], NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out var num)) return null;
+        if (!uint.TryParse(strNums[1], NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out var dum)) return null;
+
+        var rational = new FIURational(num, dum);
+
+        // The 8 bytes are the numerator's bytes followed by the denominator's bytes.
+        return BitConverter.GetBytes(rational.Numerator)
+               .Concat(BitConverter.GetBytes(rational.Denominator))
+               .ToArray();
+    }
+
+    /// <summary>
+    /// Serialize one signed "numerator/denominator" element, or return null if it is malformed.
+    /// </summary>
+    /// <param name="text">Text of the element.</param>
+    private static byte[] GetSRationalBytes(string text)
+    {
+        string[] strNums = text.Split('/');
+        if (strNums.Length != 2) return null;
+
+        // Leading signs are allowed, so "-1/3" parses to a numerator of -1 and a denominator of 3.
+        const NumberStyles styles = NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+        if (!int.TryParse(strNums[0], styles, CultureInfo.InvariantCulture, out var num)) return null;
+        if (!int.TryParse(strNums[1], styles, CultureInfo.InvariantCulture, out var dum)) return null;
+
+        var rational = new FIRational(num, dum);
+
+        return BitConverter.GetBytes(rational.Numerator)
+               .Concat(BitConverter.GetBytes(rational.Denominator))
+               .ToArray();
+    }
+
+    /// <summary>
     /// Set image orientation
     /// </summary>
     /// <param name="bitmap">Image to rotate</param>
